When the SDID compare fails, the ID Check error shows only the expected value and the first SDID read. It does not show the mask used, and it does not say which part of the identification disagrees. The compare reads SDID again, so the "received" value it reports may not even be the value that failed. The operator then has to decode the SDID by hand. The error should name each compared SDID field that differs, with its expected and received values, and report the mask. The log line should also show the decoded SDID fields and what was checked.

Run reads CPUID and then SDID into `data` with SWD_ReadMem, and builds the log text " ### DUT n SDID: 0x........ ###" from that first read. It then works out `expected` and `mask` from SdId and the IdSelect, RevisionIdSelect, RevId and FeaturesCheck settings. The check itself is not done on `data`. It is done by SWD_CompareMem on SIM_SDID_ADDR, which reads the register again. If that compare reports failure, the exception text is "DUT n SDID error. Expected 0x{expected:X8} - Received: 0x{data:X8}". The existing comment already admits that the compare and the message work from different reads.

This causes two practical problems. First, the value printed as "Received" comes from before the compare. If the first read was good and the second one was disturbed, the message shows two values that agree under the mask and still reports an error. Second, even when the values really differ, the reader gets two raw 32-bit words and no mask, while the mask itself depends on three settings. Working out whether a mismatch is a different derivative, a different package or only a revision step means rebuilding the mask and splitting the words by hand. The whole purpose of this step is to say whether the right device is in the socket, so the error should say why it is not.

One option is to drop SWD_CompareMem and compare `data` locally under the mask. That would make the message consistent for free, but it changes how the check is done. The compare call takes a count argument and probably has its own handling inside the SWD design, and the pass/fail decision is not what I was asked to change. So I keep SWD_CompareMem as the judge. Only after it has failed do I read SDID a third time with SWD_ReadMem. That read is closer in time to the failed compare than the first one, and it is the value I report. If the extra read itself fails, because SWD_ReadMem returns true, I fall back to `data` and say so in the text ("first read, re-read failed"). The original compare failure is still what gets reported, as before, and the error code stays SwdReadError.

To explain the difference I need names for the SDID bits. The code already assumes a nibble-based layout. It clears bits 12 to 15 of SdId and treats them as the 4-bit REVID. Its base mask of 0xFFF00F80 covers bits 31:20 and 11:7, and the FEATURES setting refers to bit 7. That fits the usual SIM_SDID layout: GENERATION 31:28, SUBSERIES 27:24, DERIVATE 23:20, RAMSIZE 19:16, REVID 15:12, PACKAGE 11:8 and FEATURES 7:0. I put these in a static table of name/mask pairs. For REVID I take S32K1Const.SDID_REVISION_MASK instead of a literal, so the entry always matches the bits RevId is shifted into. The table is only used for describing values. It plays no part in the decision.

For the mismatch text I compute `diff = (expected ^ received) & mask`, so only compared bits can be blamed. For each field whose bits appear in `diff`, I print the expected and received values, restricted to the compared bits of that field and shifted down to the field's lowest bit. A small LowestSetBit helper gives that shift from the field mask, so I never need a separate shift constant for FEATURES or for my literal fields. When only some of a field's bits are compared, as with FEATURES when only bit 7 is in the mask, I also print the checked bits. Otherwise "expected 0x0 received 0x80" would look like a whole-byte compare. I also accumulate the bits covered by the table, and any differing bits outside it are reported as "other bits". That covers the case where the revision constant does not fill exactly 15:12.

The case where `diff` is zero needs its own wording. It happens when the re-read matches the expectation even though the compare failed, which points to an unstable read rather than a wrong part. The helper then says that no compared field differs in the reported value. That is an honest result, not an empty list.

Here is a concrete example with IdSelect and FeaturesCheck on and RevisionIdSelect off. The mask stays 0xFFF00F80, and SdId is 0x144B0084, so expected is also 0x144B0084. Suppose the device returns 0x148B1084. Today the error reads "DUT n SDID error. Expected 0x144B0084 - Received: 0x148B1084". After the change it reads the same up to the received value, then "(re-read), mask 0xFFF00F80. Differing fields: DERIVATE expected 0x4 received 0x8;". The REVID nibble of 1 is not reported because bits 15:12 are outside the mask. RAMSIZE is equal and outside the mask anyway.

A second example uses the same settings, but the compare fails and the re-read returns 0x144B1084. `diff` masked to 0xFFF00F80 is zero, and the message says no compared field differs in the reported value. Today the same situation would print a plausible-looking "Received" and leave the reader puzzled.

I also make the log line more useful, because the same diagnosis applies when nothing fails. The SDID line gains a decoded list of all table fields, for example "GENERATION=0x1 SUBSERIES=0x4 DERIVATE=0x4 RAMSIZE=0xB REVID=0x0 PACKAGE=0x0 FEATURES=0x84" for 0x144B0084. When IdSelect is on, the line also states the expected value and the final mask. The "not checked!" suffix for IdSelect off stays exactly as it is. With a zero mask SWD_CompareMem cannot fail, so the new mismatch path is never reached in that mode.

All of this needs StringBuilder, so the file gains a using for System.Text. Tuple comes from System, which is already imported. I also update the class header comment to mention the mismatch report, and I replace the comment above the compare. It is no longer true that the message always shows the first read.

Some things deliberately stay the same. SystemDeviceId is still stored from the first read and only after a successful compare. The unique ID reads, their byte layout and the GetFlexMemoryInfo call are untouched. The constructor defaults, the Configurable attributes and the RevId masking do not change, and no setting or stored format is affected. The one caller adds the operation to PreRegionOperations with the same three arguments, and nothing about construction changes.

The only changes a caller can observe are in text. The SDID error message is longer: the leading "DUT n SDID error. Expected 0x... - Received: 0x..." stays, the received value may now come from the re-read, and the source, mask and field list are appended. The info log line gains the decoded fields and, when checking, the expected value and mask. Anything that matches these messages by prefix keeps working. Anything that expects the old exact text would need to be checked, though that is probably rare for a log and an exception string.

A test should pin down DescribeSdidMismatch with the DERIVATE example above. It should cover a FEATURES-only difference under a mask with bit 7, checking both the shifted value and the "checked bits" note, and the zero-diff wording. Run should get a fake SWD design whose compare fails. One variant re-reads successfully and expects the re-read value in the message. The other fails the re-read and expects the first value with the fallback note. LowestSetBit should return 28 for 0xF0000000, 0 for 0xFF, and 0 for zero.

@@ -4,10 +4,12 @@
  * built from the IdSelect, RevisionIdSelect, RevId and FeaturesCheck settings. Last, it reads the
  * four unique ID words and stores them as bytes. Every failed read or mismatched compare throws
  * SwdReadError, and S32K1Helper.GetFlexMemoryInfo runs only after both IDs are stored in the
- * shared AlgoS32K1Data.
+ * shared AlgoS32K1Data. When the SDID compare fails, SDID is read once more and the error names
+ * every compared field that differs, with its expected and received value and the mask used.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using AlgoFoundation;
 using AlgoPhy;
 using AlgoSwd;
@@ -63,6 +65,19 @@
 
         private byte _revId;
 
+        // Named SIM_SDID fields, highest first, used only to describe SDID values in the log and in
+        // a failed compare. REVID comes from S32K1Const so it follows the bits RevId is shifted into.
+        private static readonly Tuple<string, uint>[] SdidFields =
+        {
+            Tuple.Create("GENERATION", 0xF0000000u),
+            Tuple.Create("SUBSERIES", 0x0F000000u),
+            Tuple.Create("DERIVATE", 0x00F00000u),
+            Tuple.Create("RAMSIZE", 0x000F0000u),
+            Tuple.Create("REVID", (uint)S32K1Const.SDID_REVISION_MASK),
+            Tuple.Create("PACKAGE", 0x00000F00u),
+            Tuple.Create("FEATURES", 0x000000FFu)
+        };
+
         public AlgoS32K1IdCheck(IAlgoFpgaApi fpgaApi, S32K1Params parameter, AlgoS32K1Data s32KData)
         {
             _fpgaApi = fpgaApi;
@@ -94,7 +109,7 @@
             addr = S32K1Registers.SIM_SDID_ADDR;
             if (_params.AlgoSwdDesignS32K1.SWD_ReadMem(ref data, addr, ""))
                 throw new ViperException(ErrorCodes.SwdReadError, $"DUT {_params.DutId} SDID read failed.");
-            string msg = $" ### DUT {_params.DutId} SDID: 0x{data:X8} ###";
+            string msg = $" ### DUT {_params.DutId} SDID: 0x{data:X8} ({DescribeSdid(data)}) ###";
 
             // Verify SDID with expected
             expected = _params.SdId & 0xFFFF0FFF;
@@ -113,6 +128,8 @@
                 // unless FeaturesCheck is on.
                 if (!FeaturesCheck)
                     mask &= ~S32K1Const.SDID_FEATURES_MASK;
+
+                msg = msg + $" - expected 0x{expected:X8} under mask 0x{mask:X8}";
             }
             else
             {
@@ -123,10 +140,21 @@
             }
             Logger.Info(msg);
 
-            // The compare reads SDID again, while the exception message shows the value from the
-            // first read.
+            // The compare reads SDID again. On a mismatch SDID is read once more so the message
+            // reports a value taken after the failed compare; if that read fails, the first value
+            // is reported instead and the message says so.
             if (_params.AlgoSwdDesignS32K1.SWD_CompareMem(S32K1Registers.SIM_SDID_ADDR, expected, mask, 1))
-                throw new ViperException(ErrorCodes.SwdReadError, $"DUT {_params.DutId} SDID error. Expected 0x{expected:X8} - Received: 0x{data:X8}");
+            {
+                uint received = 0;
+                string source = "re-read";
+                if (_params.AlgoSwdDesignS32K1.SWD_ReadMem(ref received, S32K1Registers.SIM_SDID_ADDR, ""))
+                {
+                    received = data;
+                    source = "first read, re-read failed";
+                }
+                throw new ViperException(ErrorCodes.SwdReadError,
+                    $"DUT {_params.DutId} SDID error. Expected 0x{expected:X8} - Received: 0x{received:X8} ({source}), mask 0x{mask:X8}. {DescribeSdidMismatch(expected, received, mask)}");
+            }
             _s32KData.SystemDeviceId = data;
 
             // Read unique ID
@@ -151,6 +179,80 @@
         }
 
         /// <summary>
+        /// Lists every named SDID field, right-aligned to its lowest bit, for the log line.
+        /// </summary>
+        private static string DescribeSdid(uint value)
+        {
+            var sb = new StringBuilder();
+            foreach (var field in SdidFields)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append($"{field.Item1}=0x{FieldValue(value, field.Item2):X}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists every named SDID field whose compared bits differ between expected and received,
+        /// giving both values right-aligned to the field. Compared bits outside all named fields
+        /// are reported together.
+        /// </summary>
+        private static string DescribeSdidMismatch(uint expected, uint received, uint mask)
+        {
+            uint diff = (expected ^ received) & mask;
+            if (diff == 0)
+                return "No compared field differs in the reported value.";
+
+            var sb = new StringBuilder("Differing fields:");
+            uint covered = 0;
+            foreach (var field in SdidFields)
+            {
+                uint fieldMask = field.Item2;
+                covered |= fieldMask;
+                if ((diff & fieldMask) == 0)
+                    continue;
+
+                uint checkedBits = fieldMask & mask;
+                sb.Append($" {field.Item1} expected 0x{FieldValue(expected & checkedBits, fieldMask):X} received 0x{FieldValue(received & checkedBits, fieldMask):X}");
+                if (checkedBits != fieldMask)
+                    sb.Append($" (checked bits 0x{checkedBits:X8})");
+                sb.Append(';');
+            }
+
+            uint other = diff & ~covered;
+            if (other != 0)
+                sb.Append($" other bits 0x{other:X8} differ;");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bits of value selected by fieldMask, shifted down to the lowest bit of the mask.
+        /// </summary>
+        private static uint FieldValue(uint value, uint fieldMask)
+        {
+            return (value & fieldMask) >> LowestSetBit(fieldMask);
+        }
+
+        /// <summary>
+        /// Returns the position of the lowest set bit of a non-zero value, or 0 for zero.
+        /// </summary>
+        private static int LowestSetBit(uint value)
+        {
+            if (value == 0)
+                return 0;
+
+            int shift = 0;
+            while ((value & 1) == 0)
+            {
+                value >>= 1;
+                shift++;
+            }
+            return shift;
+        }
+
+        /// <summary>
         /// Inert IOperation members: validation and test report false, and the data and string
         /// exchanges return null.
         /// </summary>
